Two engine tests promise that a later algorithm leaves the mileage rows as they were, but neither checks that. The whole-period fuel test looks only at the parking row, so damage to the movement rows around it goes unnoticed. The mileage-by-days test compares only point ids, so changed times, states or distances pass, and it would also pass if there were no mileage rows at all. Both tests should fail whenever any mileage row of the tracker is changed, added or lost, and should not pass on an empty set. Existing checks must remain in force.

Both tests follow the same pattern: Kilometrage writes its rows, a second algorithm runs on the same tracker, and the test then claims the mileage rows are untouched. The claim matters because the later algorithm works on the rows the earlier one wrote, as the header comment says. If it alters them in passing, the mileage report is wrong afterwards, and these tests are the place where that should show.

In the whole-period fuel test, the present code takes element 1 of the mileage rows, remembers its InitialTime and FinalTime, runs Fuel, and compares those two times and the 19-minute Interval. Nothing looks at any other row. Nothing confirms that element 1 is the parking row either; only the comment says so. The variable also holds on to one row object, so a further row added for the tracker during the Fuel run would never be seen.

The days test has the opposite shape. It covers every row, but reads only InitialPointId and FinalPointId from each. A row whose Distance, State or Interval is overwritten while its ids stay put compares equal. There is a second hole: if Kilometrage wrote nothing, the saved array and the later one would both be empty, and two empty arrays are equal. The assertion would then succeed without having examined anything.

The trip helper describes its track as 10 minutes moving, 20 stopped, 10 moving, so the stop normally sits between two movements. Suppose Fuel stretched the first movement to the end of the track and set its FinalTime to 10:40. Under the present lines the parking row still has its own begin, end and 19 minutes, so the test passes. With a comparison of all rows, the first row's FinalTime differs between the two copies and the test fails. Likewise, in the days test, a Distance changed from 6.17 to 0 with the same point ids passes today and fails once Distance is part of what is compared.

I want one description of a mileage row that both tests share, because two partial ones are how the gaps arose. A small private helper reads the tracker's rows afresh and copies State, both times, Interval, Distance and both point ids into plain arrays. Copying is essential: keeping the row objects would compare a row with itself, and any change would appear on both sides. Reading the rows again after the second algorithm also means that an added, missing or replaced row shows up in the comparison.

I considered taking the whole ItemArray of each row instead, which would be shorter. That would pull in every column of the table, perhaps including ones another algorithm may rightly fill in, and a failure there would say little about mileage. The seven named fields are the ones that describe the stretch itself. I also leave the row order as it comes, without sorting, since the ids comparison is sensitive to order today and sorting would loosen it.

The check against emptiness belongs inside the helper, so neither test can forget it and it applies both before and after the second run. In the fuel test I keep the existing assertions on the held row, its begin, end and 19 minutes, because they pin an absolute length that a before-and-after comparison cannot. I add that its State is "Стоянка", so the row the comment calls parking really is one. In the days test the point ids are still compared, now as part of the wider copy, so nothing that fails today starts to pass.

These stricter checks rest on the algorithms really leaving all seven fields alone, which is what both tests already state by their intent. That probably holds, but it still has to be confirmed by running them against the database. If one of them fails, the row it reports is a genuine alteration of the mileage rows and should be looked into in the algorithm, not excused by dropping a field. The header comment should also mention how such tests compare rows, since it is where a reader learns that algorithms share state.

@@ -5,7 +5,8 @@
  * seeds its own tracker in the 8200–8299 range. load fills a dataset and stores it, with the
  * period, in static Algorithm fields, and run selects the tracker and runs one algorithm. Because
  * that state is static, load must come first, and later algorithms in a test work on the rows
- * earlier ones wrote.
+ * earlier ones wrote. A test that needs the mileage rows left alone copies their values with
+ * mileageRows before the later algorithm runs and compares them with a second copy afterwards.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,24 @@
             algorithm.Run();
         }
 
+        /// <summary>
+        /// The values of every mileage row of the tracker, copied so that a later algorithm cannot
+        /// change them.
+        /// </summary>
+        private static object[][] mileageRows(cymerioDataSet.mobitelsRow m_row)
+        {
+            // The rows are read from the tracker anew at each call, so a row added, removed or
+            // replaced in between shows up as well as a changed one.
+            object[][] rows = m_row.GetKilometrageReportRows()
+                .Select(r => new object[]
+                {
+                    r.State, r.InitialTime, r.FinalTime, r.Interval, r.Distance, r.InitialPointId, r.FinalPointId
+                }).ToArray();
+            // Two empty copies would compare equal without anything having been checked.
+            Assert.NotEmpty(rows);
+            return rows;
+        }
+
         /// <summary>10 min moving, 20 min stopped, 10 min moving, a point a minute; level in Sensor8.</summary>
         private static void addTrip(int mobitel, Func<int, int> level)
         {
@@ -152,9 +171,12 @@
                 cymerioDataSet.mobitelsRow m_row = load(8254);
 
                 run(new Kilometrage(), m_row);
-                // The parking row's times are taken before Fuel runs and must match afterwards, as
-                // must its 19-minute length.
+                // All mileage rows are copied before Fuel runs and must match afterwards, the
+                // movements around the stop included.
+                object[][] before = mileageRows(m_row);
+                // The parking row itself must also keep its times and its 19-minute length.
                 cymerioDataSet.KilometrageReportRow stop = m_row.GetKilometrageReportRows()[1];
+                Assert.Equal("Стоянка", stop.State);
                 DateTime begin = stop.InitialTime, end = stop.FinalTime;
                 run(new Fuel(), m_row);
 
@@ -162,6 +184,7 @@
                 Assert.Equal(begin, stop.InitialTime);
                 Assert.Equal(end, stop.FinalTime);
                 Assert.Equal(TimeSpan.FromMinutes(19), stop.Interval);
+                Assert.Equal(before, mileageRows(m_row));
             }
             finally
             {
@@ -297,9 +320,9 @@
             Db.AddTrack(8256, trip(0, 11, 10).Concat(trip(86400 + 13 * 3600 + 50 * 60, 21, 10)).ToArray());
             cymerioDataSet.mobitelsRow m_row = load(8256, Db.Day, Db.Day.AddDays(3));
             run(new Kilometrage(), m_row);
-            // The point ids of the mileage rows are saved before the days run and must come back
-            // unchanged.
-            long[][] ids = m_row.GetKilometrageReportRows().Select(r => new[] { r.InitialPointId, r.FinalPointId }).ToArray();
+            // The mileage rows, point ids included, are copied before the days run and must come
+            // back unchanged.
+            object[][] before = mileageRows(m_row);
 
             run(new KilometrageDays(), m_row);
 
@@ -309,7 +332,7 @@
             Assert.Equal(Db.Day.AddDays(1).AddHours(23).AddMinutes(50), days[1].InitialTime);
             // 23:50 to 23:59:59
             Assert.Equal("00:09", days[1].IntervalMove);
-            Assert.Equal(ids, m_row.GetKilometrageReportRows().Select(r => new[] { r.InitialPointId, r.FinalPointId }).ToArray());
+            Assert.Equal(before, mileageRows(m_row));
         }
     }
 }
